When a description asks for centimetres, measures are always truncated to whole centimetres, so 1235 mm shows as "123 cm" and the half centimetre is lost. Descriptions that need that precision have no way to get it. Callers should be able to ask for the tenths of a centimetre to be kept, while every existing call keeps producing exactly the text it produces today.

GetMeasureTextForDescription parses the measure as an int number of millimetres. When the description contains "cm", it writes `(val / 10).ToString() + " cm"`. Because that is integer division, the millimetre digit is simply dropped and not rounded: 1235 becomes "123 cm" and 1239 also becomes "123 cm". That is acceptable for carcass sizes. It is a real gap, though, when a description needs to show a measure like 123.5 cm, and right now the only way around it is to ask for mm.

I want an opt-in switch and not a change to the default. The output ends up in object descriptions that the script builds, and the method's own doc comment warns that changing it would affect objects once they are built. So the default path has to keep integer division byte for byte. I add an optional bool parameter, `showCmDecimal`, defaulting to false, so existing calls compile and behave as before. I looked at an int count of decimals, but the input is whole millimetres. Dividing by 10.0 can never produce more than one decimal digit, so a count above one would mean nothing, and a bool describes the only real choice.

When the flag is set, the value becomes `val / 10.0` formatted with "0.#". That format keeps the tenth only when it is non-zero, so 1230 still reads "123 cm" and 1235 reads "123.5 cm", or "123,5 cm" under a culture with a decimal comma. I keep the current culture on purpose, because the text goes into a user-facing description and not into stored data that gets parsed back. Nothing else changes. A measure that does not parse still gives val 0, so it yields "0 cm" either way. The mm branch ignores the flag and still appends " mm" to the original text. A negative measure such as -1235 gives "-123 cm" without the flag and "-123.5 cm" with it.

Two places in the file change. The doc comment and signature gain the new parameter, with a Spanish param description to match the surrounding comments. Inside the method, the "cm" branch splits into the flagged and unflagged cases. I also rewrite the explanatory comment above the branch so that it describes both paths, since as it stands it would claim integer division always applies.

A test should cover these cases. Passing "1235" with "cm" in the description and no flag must still return "123 cm". The same input with the flag must return "123.5 cm" under an invariant or dot culture. "1230" with the flag must return "123 cm", with no trailing ".0". "abc" with the flag must return "0 cm". Finally, a description without "cm" must return "1235 mm" whether or not the flag is set.

@@ -61,19 +61,28 @@
         /// </summary>
         /// <param name="measure"></param>
         /// <param name="description"></param>
+        /// <param name="showCmDecimal">Si es true y la medida se pasa a cm, se conserva el decimal (1235 -> 123,5 cm) en lugar de truncar</param>
         /// <returns>Medida en Cm si en la caja descripcion del objeto lo pide</returns>
-        public static string GetMeasureTextForDescription(this string measure, string description)
+        public static string GetMeasureTextForDescription(this string measure, string description, bool showCmDecimal = false)
         {
             string res = measure;
 
             int val;
             int.TryParse(measure, out val);
-            // Values with "cm" in the description are divided with integer division, so 1235 gives
-            // "123 cm". A measure that does not parse becomes "0 cm"; with mm the original text is
-            // kept.
+            // Values with "cm" in the description are divided with integer division by default, so
+            // 1235 gives "123 cm". With showCmDecimal the tenth is kept when it is not zero, so 1235
+            // gives "123.5 cm" (current culture separator) and 1230 still gives "123 cm". A measure
+            // that does not parse becomes "0 cm"; with mm the original text is kept.
             if (description.Contains("cm"))
             {
-                res = (val / 10).ToString() + " cm";
+                if (showCmDecimal)
+                {
+                    res = (val / 10.0).ToString("0.#") + " cm";
+                }
+                else
+                {
+                    res = (val / 10).ToString() + " cm";
+                }
             }
             else
             {
